Handlers of the watch result events cannot treat them alike. Every event type that reports success repeats its own flag and watch, with nothing in common between types, and the tide manager calls the flag Success where the interfaces call it Results. A failure also has two causes, no watch connected or a request the watch did not take, and each handler must work out which. One handler should be able to serve all of these events and read directly whether the request was accepted, refused or had no watch. Existing senders and handlers must keep working unchanged.

The event types here that report success fall into two families. Fifteen of them declare a public Results field and a public Watch field, and five more declare Watch and Success. Each type derives straight from EventArgs and declares the pair again for itself. As far as the type system knows, a route clear result and a stopwatch result share nothing except being event data, although they carry the same two facts.

That costs something on the receiving side. A method that wants to show a message when any request fails cannot take one parameter type and read the result from it. Typed as EventArgs, it sees neither the flag nor the watch. So it either needs one handler per event or a chain of casts, and the chain has to grow with every new event type. The two names for the flag make it worse, because even a handler that only looks for Results misses the tide responses.

The second gap is in what a failure means. The summary above the first class says that Results is true when the watch took the request and that Watch is null when no watch was connected. So a false flag covers two situations, and the difference sits in another field. I know of an interface that raises its profile setting event with Results false and Watch null, which is exactly the no-watch case. A handler that only tests the flag cannot tell the user to connect the watch instead of trying again.

I want both solved in one spot, so I introduce an abstract WatchIFEventArgs that owns Watch and offers an Outcome property. Outcome is an enum with the values NoWatch, Refused and Accepted. Two abstract classes sit below it: WatchIFResultsEventArgs adds Results for the interfaces, and TideManagerResponseEventArgs adds Success for the tide manager. Each one answers a protected Accepted property from its own flag, and the concrete event types derive from whichever fits.

The obvious shortcut is a single flag name for everybody. I reject it because both names are in use: the interfaces set Results, and one of them fills it from args.Success of another event. Renaming either would break senders and handlers, and keeping both fields on one object would let them disagree. Leaving each flag where it is and joining them only in Accepted gives one question with one answer, and no second copy of the state.

Another option is an interface with Results and Watch that every type implements. An interface cannot expose fields, so each type would need property wrappers beside its existing fields, and the repetition would grow instead of shrinking. Turning the fields into properties would mostly compile, but it breaks anything that passes them by reference, and already built callers would no longer find the field. Inherited public fields avoid both problems.

Outcome is computed on every read, and that matters. At least one interface creates the event object first and then assigns args.Results and args.Watch as separate statements. A value fixed in a constructor would be taken while the flag is still false and the watch still null, so it would always say NoWatch. Object initializers have the same ordering, since they assign after the constructor has run. Reading the fields at the moment of the question is correct for both styles.

Take an OnSendProfileSettingResultsEventArgs with Results false and Watch null. Today a handler reads false from Results and has to look at Watch on its own initiative to learn why. With the new class those same two fields still read false and null, and Outcome gives WatchIFOutcome.NoWatch. If Results is false but Watch holds a watch, the present fields look the same to any code that checks only the flag, while Outcome gives Refused.

The tide side works the same way through the other name. A WriteTideUserSettingsResponseEventArgs with Success true and a watch set has no Results at all today, so generic code has nothing to ask. Afterwards Success still reads true, Accepted passes it on and Outcome is Accepted. With Success false and the watch present it becomes Refused. A tide response with no watch and Success false becomes NoWatch, which is probably what a null watch means there too, though the summary spells that out only for the interfaces.

One combination needs a decision: the flag is true but Watch is null. I let the flag win, so Outcome is Accepted. The sender has stated that the request went through, and a missing reference is weaker evidence than that statement. The other order would turn a reported success into NoWatch and make Outcome contradict Results on the same object. A handler that goes on to use Watch still has to respect null, as it does today. Refused is likewise a little broad, since it means only that success was not reported although a watch is named.

For existing code the surface stays the same. Results, Success, Watch and the data fields keep their names and types, and the concrete classes can still be created with new and an object initializer, because only the shared bases are abstract. Expressions such as args.Watch.Identifier or args.IntervalData.SetCount bind as before. What a caller can notice is the additional Outcome member and the new base types, and neither changes what is raised or when.

A common handler does not require the events themselves to change. C# lets a method whose second parameter is WatchIFEventArgs be subscribed to an event declared with EventHandler of a derived type, because method group conversion accepts a less specific parameter. Subscribing the method directly is the way to use it. An EventHandler object already built for the base type is a different matter and does not generally convert, so passing the method name is the safe habit.

The comments need some care, since their position gives them meaning. The summary about Results and Watch describes the whole interface family while sitting on the interval timer class, so it fits better above WatchIFResultsEventArgs. The tide manager summary likewise belongs above the class that holds Success. The remark that the route events hold only a result and the watch stays true, because they inherit precisely those two facts and add no data of their own. The same goes for the three write responses.

A test should pin down the four combinations of flag and watch once for a Results type and once for a Success type, including the true flag with a null watch. It should also build an object, read NoWatch, then assign a watch and a true flag and read Accepted, which guards against anyone storing the value later. A last case subscribes one method to an interval timer event and a tide write event and checks that both arrive, which is the reason for the shared type in the first place.

@@ -10,54 +10,80 @@
 namespace SyraZo.Native
 {
     /// <summary>
+    /// What became of a request. Refused: no success was reported, though the event names a watch.
+    /// </summary>
+    public enum WatchIFOutcome
+    {
+        NoWatch,
+        Refused,
+        Accepted
+    }
+
+    /// <summary>
+    /// Common part of the events that carry a success flag. The flag itself stays in the derived
+    /// classes, since the interfaces call it Results and TideManager calls it Success.
+    /// </summary>
+    public abstract class WatchIFEventArgs : EventArgs
+    {
+        public IWatch Watch;
+
+        /// <summary>
+        /// Worked out on each read, because the fields are filled in after construction. A set
+        /// success flag counts as accepted even when Watch is null.
+        /// </summary>
+        public WatchIFOutcome Outcome
+        {
+            get
+            {
+                if (Accepted)
+                {
+                    return WatchIFOutcome.Accepted;
+                }
+                return Watch == null ? WatchIFOutcome.NoWatch : WatchIFOutcome.Refused;
+            }
+        }
+
+        protected abstract bool Accepted { get; }
+    }
+
+    /// <summary>
     /// Results of the watch-protocol interfaces (StepTrackerIF, MudMasterIF, RangemanIF, TideGraphIF,
     /// GarreZoIF): Results is true when the watch took the request, Watch is null when no watch was
     /// connected.
     /// </summary>
-    public class OnIntervalTimerDataResultsEventArgs : EventArgs
+    public abstract class WatchIFResultsEventArgs : WatchIFEventArgs
     {
         public bool Results;
 
-        public IWatch Watch;
-    }
-
-    public class OnSendIntervalTimerDataEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-
+        protected override bool Accepted { get { return Results; } }
+    }
+
+    public class OnIntervalTimerDataResultsEventArgs : WatchIFResultsEventArgs
+    {
+    }
+
+    public class OnSendIntervalTimerDataEventArgs : WatchIFResultsEventArgs
+    {
         /// <summary>
         /// The interval data of the send, next to its Results flag.
         /// </summary>
         public IntervalData IntervalData;
     }
 
-    public class OnStopWatchDataResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-    }
-
-    public class OnSendStopWatchDataEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-
+    public class OnStopWatchDataResultsEventArgs : WatchIFResultsEventArgs
+    {
+    }
+
+    public class OnSendStopWatchDataEventArgs : WatchIFResultsEventArgs
+    {
         /// <summary>
         /// The stopwatch data the event reports on, returned with its result.
         /// </summary>
         public StopWatchData StopWatchData;
     }
 
-    public class OnSendStopWatchLogDataEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-
+    public class OnSendStopWatchLogDataEventArgs : WatchIFResultsEventArgs
+    {
         /// <summary>
         /// The split-log data of the stopwatch, reported in its own event apart from the stopwatch
         /// data itself.
@@ -65,45 +91,28 @@
         public WatchDataForSplit WatchDataForSplit;
     }
 
-    public class OnSettingDataResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-    }
-
-    public class OnSendStepTrackerDataResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-
+    public class OnSettingDataResultsEventArgs : WatchIFResultsEventArgs
+    {
+    }
+
+    public class OnSendStepTrackerDataResultsEventArgs : WatchIFResultsEventArgs
+    {
         /// <summary>
         /// The exercise data of the step-tracker send, returned with the result.
         /// </summary>
         public WatchDataForExercise WatchDataForExercise;
     }
 
-    public class OnSendProfileSettingResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-    }
-
-    public class OnSendUnitSettingResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-    }
-
-    public class OnTideDataUpdateEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-
+    public class OnSendProfileSettingResultsEventArgs : WatchIFResultsEventArgs
+    {
+    }
+
+    public class OnSendUnitSettingResultsEventArgs : WatchIFResultsEventArgs
+    {
+    }
+
+    public class OnTideDataUpdateEventArgs : WatchIFResultsEventArgs
+    {
         /// <summary>
         /// The tide data of the update. Its Results flag is separate from the one in
         /// OnTideDataResultsEventArgs.
@@ -111,36 +120,24 @@
         public TideData TideData;
     }
 
-    public class OnTideDataResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
+    public class OnTideDataResultsEventArgs : WatchIFResultsEventArgs
+    {
     }
 
     /// <summary>
     /// The route events for data, clear and cancel each have their own class, and each holds only a
     /// result and the watch.
     /// </summary>
-    public class OnRouteDataResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-    }
-
-    public class OnRouteClearResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
-    }
-
-    public class OnRouteCancelResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
+    public class OnRouteDataResultsEventArgs : WatchIFResultsEventArgs
+    {
+    }
+
+    public class OnRouteClearResultsEventArgs : WatchIFResultsEventArgs
+    {
+    }
+
+    public class OnRouteCancelResultsEventArgs : WatchIFResultsEventArgs
+    {
     }
 
     public class OnReminderSettingListResultsEventArgs : EventArgs
@@ -154,22 +151,22 @@
         public IWatch Watch;
     }
 
-    public class OnSendReminderSettingResultsEventArgs : EventArgs
-    {
-        public bool Results;
-
-        public IWatch Watch;
+    public class OnSendReminderSettingResultsEventArgs : WatchIFResultsEventArgs
+    {
     }
 
     /// <summary>
     /// TideManager results: Success is true when the watch answered with success.
     /// </summary>
-    public class UpdatedTideSettingsResponseEventArgs : EventArgs
-    {
-        public IWatch Watch;
-
+    public abstract class TideManagerResponseEventArgs : WatchIFEventArgs
+    {
         public bool Success;
 
+        protected override bool Accepted { get { return Success; } }
+    }
+
+    public class UpdatedTideSettingsResponseEventArgs : TideManagerResponseEventArgs
+    {
         /// <summary>
         /// Both QW3482 objects come back with Success: the tide settings and the user data.
         /// </summary>
@@ -178,12 +175,8 @@
         public WatchTideDataQW3482User WatchTideDataQW3482User;
     }
 
-    public class UpdatedTideUserSettingsResponseEventArgs : EventArgs
-    {
-        public IWatch Watch;
-
-        public bool Success;
-
+    public class UpdatedTideUserSettingsResponseEventArgs : TideManagerResponseEventArgs
+    {
         /// <summary>
         /// Only the user part is returned, with no tide settings.
         /// </summary>
@@ -194,24 +187,15 @@
     /// The three write responses for preset, app and user settings each hold just the watch and
     /// Success.
     /// </summary>
-    public class WriteTidePresetSettingsResponseEventArgs : EventArgs
-    {
-        public IWatch Watch;
-
-        public bool Success;
-    }
-
-    public class WriteTideAppSettingsResponseEventArgs : EventArgs
-    {
-        public IWatch Watch;
-
-        public bool Success;
-    }
-
-    public class WriteTideUserSettingsResponseEventArgs : EventArgs
-    {
-        public IWatch Watch;
-
-        public bool Success;
+    public class WriteTidePresetSettingsResponseEventArgs : TideManagerResponseEventArgs
+    {
+    }
+
+    public class WriteTideAppSettingsResponseEventArgs : TideManagerResponseEventArgs
+    {
+    }
+
+    public class WriteTideUserSettingsResponseEventArgs : TideManagerResponseEventArgs
+    {
     }
 }
